Cancelling an image extraction leaves files on disk that nothing will ever use. The callback is never called after a cancel, yet the images the run already downloaded stay in the temp location and in ImagePathList. A cancelled run should clean up everything it collected, not only its last download, and leave the list as it was before the run started.

When StartExtractingImages sees IsCancelled right after a download, it deletes only that one download and returns. Every image the run kept earlier stays where it is. That includes direct image URLs added to ImagePathList and images pulled out of HTML pages. The same happens at the check after the try/catch. ExtractImagesFromHtmlPage can also stop partway through a page, and whatever it kept up to then is still added to ImagePathList before that outer check returns. Since a cancelled run never calls Finalized, these files are orphaned. The comment on the first cancel branch says "Nobody takes the file after a cancel, so it is not left behind," so the intent is already clear. It is simply applied to one file instead of to the whole run.

I can't just delete everything in ImagePathList on cancel. The list is never cleared between runs, so it may hold paths from an earlier, completed run whose callback owner now relies on them. The cleanup therefore needs to know which paths this run added. I'll keep a local list of the paths added in this run, next to ImagePathList. On either cancel exit I pass it to a small private helper. The helper removes each path from ImagePathList and deletes the file. Delete failures are logged with LogException instead of thrown, so one locked file does not stop the rest from being cleaned. Cleaning up inside ExtractImagesFromHtmlPage as well would only duplicate this. Its partial results already reach the outer loop, where the second cancel check handles them. The HTML result is copied into a concrete List once, so it can go into both ImagePathList and the run list from the same sequence.

Some edge cases. If deleting the current download throws inside the first cancel branch, the catch logs it and the loop falls through to the second IsCancelled check, which still discards the run's files. ImagePathList.Remove drops the first matching entry. That is correct as long as DownloadUrlSaveAsImageFile gives each download its own name, which is probably so but should be checked. Runs that finish are unaffected: Finalized still gets ImagePathList with the same contents and order as today. Files from earlier runs are never touched.

Example: the urlList holds a valid image URL a.jpg followed by an HTML page with two large images, and the cancel comes in while the page's second image downloads. Today a.jpg's file and the page's first image stay on disk and in ImagePathList, and the second image is deleted. With the change, all three files are gone and ImagePathList is back to what it was before the call. In a second example the list holds only a.jpg and nobody cancels. Both versions deliver one path to Finalized.

A test should cancel after the first URL of a two-URL list and assert two things: none of the downloaded files exist, and ImagePathList equals its contents from before the run. A second test should start with entries from an earlier run in ImagePathList and check that a cancelled run leaves those entries and their files alone.

@@ -51,6 +51,8 @@
             CampaignServices.ExecuteAsyncLong(() =>
             {
                 string localPath = null;
+                // Paths kept by this run only; they are thrown away again if the run is cancelled.
+                var runPaths = new List<string>();
                 foreach (string url in urlList)
                 {
                     try
@@ -58,20 +60,25 @@
                         localPath = CampaignServices.DownloadUrlSaveAsImageFile(url);
                         if (IsCancelled)
                         {
-                            // Nobody takes the file after a cancel, so it is not left behind.
+                            // Nobody takes the files after a cancel, so neither this download nor
+                            // the images this run already kept are left behind.
                             CampaignServices.DeleteFile(localPath);
+                            DiscardImages(runPaths);
                             return;
                         }
                         if (CampaignServices.IsValidImage(localPath))
                         {
                             ImagePathList.Add(localPath);
+                            runPaths.Add(localPath);
                         }
                         else
                         {
                             // A download that is not a valid image is treated as an HTML page. Its
                             // file is deleted after the images are pulled out, while the image
                             // files themselves stay for the callback's owner.
-                            ImagePathList.AddRange(ExtractImagesFromHtmlPage(File.ReadAllText(localPath), url));
+                            var pageImages = new List<string>(ExtractImagesFromHtmlPage(File.ReadAllText(localPath), url));
+                            ImagePathList.AddRange(pageImages);
+                            runPaths.AddRange(pageImages);
                             CampaignServices.DeleteFile(localPath);
                         }
                     }
@@ -80,12 +87,37 @@
                         // A failure on one URL is logged, and the loop goes on with the next.
                         CampaignServices.LogException(ex, "StartExtractingImages");
                     }
-                    if (IsCancelled) return;
+                    if (IsCancelled)
+                    {
+                        DiscardImages(runPaths);
+                        return;
+                    }
 
                 }
 
                 callback.Finalized(ImagePathList);
             });
+        }
+
+        /// <summary>
+        /// Removes the given paths from ImagePathList and deletes their files; delete errors are
+        /// logged so the remaining files are still cleaned up.
+        /// </summary>
+        private void DiscardImages(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                ImagePathList.Remove(path);
+                try
+                {
+                    CampaignServices.DeleteFile(path);
+                }
+                catch (Exception ex)
+                {
+                    CampaignServices.LogException(ex, "DiscardImages");
+                }
+            }
+            paths.Clear();
         }
 
         private IEnumerable<string> ExtractImagesFromHtmlPage(string htmlText, string baseUrl)
